The alliance impeachment window lets a player send two contradictory choices. After a successful Agree, only Agree is disabled, so Refuse can still be tapped until the next update arrives; the leader's Cancel and Transfer behave the same way. Once one choice is sent, none of the others should respond until the window refreshes or the request returns an error.

The window also hides every action button when its countdown runs out, yet offers them again if it is opened or refreshed after that time. It should then show no action buttons, Confirm included.

The window offers its actions in mutually exclusive sets. The leader sees Cancel and Transfer, a voter whose entry is still None sees Agree and Refuse, the player matching ImpeachPlayerID sees Withdraw, and everyone else sees Confirm. Within the first two sets the buttons answer one question, so a tap on one ought to settle the matter for the other. The present handlers do not treat them that way.

Take a voter who taps Agree. OnBtnAgreeTrigger calls ImpeachVote with true, then calls SetEventEnabled on mBtnAgree alone. If the result is ErrCodeSuccess, that one button stays off and mBtnRefuse stays live. A second tap, this time on Refuse, calls ImpeachVote with false. Two opposite votes leave the client from one decision, and which one counts depends on code outside this window.

The leader's pair has the same shape with heavier consequences. Transfer sends ImpeachLeaderChoose(true), Cancel sends ImpeachLeaderChoose(false), and each disables only itself. A leader who taps Cancel, sees nothing happen at once and taps Transfer has asked for both outcomes. The cause is the same in both cases: the disable is tied to the button that was tapped, not to the question it answers.

The second gap is about time. RefreshView works out endTime from impeachStartTime plus GuildImpeachTime and starts the countdown only while endTime is above GameTime.Time. HideButtons is the countdown's finish callback, so a window that is open when time runs out loses all its action buttons. The role checks further down never look at the time, though, so a later RefreshView brings the buttons back.

With a start of 1000 and a configured length of 500, endTime is 1500. If the window is open at 1499, the timer runs, and when it finishes every action button goes away. If the leader opens the window at 1600, the comparison is false and no timer starts, yet Cancel and Transfer appear. The same deadline gives two answers depending on when the window was drawn. Both entry points simply call WndMgr.Show<UIAllianceImpeach>(), so nothing on their side tells the window that the time is over.

Both gaps come from having no notion of a set of buttons. Visibility is written out button by button in two places, and enabling is written out button by button in RefreshView and again in every handler. I want one private enum, ActionGroup, naming the sets, and one dictionary, mActionButtons, from each set to its buttons. OnLoad fills the dictionary after OnAutoLoad, because the button fields have no objects before that call.

From there, ShowActionGroup makes the buttons of one group active and all others inactive. HideButtons becomes a request for ActionGroup.None, which has no entry in the dictionary and therefore matches nothing. I keep HideButtons as its own method because StartTiming takes it as a callback without arguments, and its name still says exactly what happens at the deadline.

The smaller alternative is to add a second SetEventEnabled call to each paired handler, so Agree also turns Refuse off and back on. That closes the first gap, but it spreads knowledge of the pairs over four handlers and leaves the time gap alone. SetChoicesEnabled covers every button in the dictionary instead. That includes Confirm, which the present code never disables, but Confirm sits in a group of its own and is hidden whenever a request can be sent, so this changes nothing the player can notice.

I also want the disable to come before the request. At present the request goes first. If ImpeachVote ever raised UpdateUnionImpeachInfo during the call, RefreshView would turn the buttons on and the handler would then turn one off again, with no further refresh due. I don't know that this happens, and it probably doesn't, but locking first costs nothing and makes the order safe either way. One small consequence is that an exception thrown by the request would leave the buttons off until the next refresh.

The error path keeps its meaning. When the result differs from ErrCodeSuccess, the handler still pops the tip through PopErrCodeTips and then enables the whole set again, so a voter whose Agree fails can retry or pick Refuse. I can't fold the five handlers into one helper that receives the result, because its type comes from UnionMeta and I would have to guess it. Keeping var ret in each handler avoids that, at the price of some repetition.

The choice of group moves into GetActionGroup, which takes the meta and a flag saying whether the vote is still open. RefreshView stores endTime > GameTime.Time once and uses it both for the countdown and for this flag, so the two can no longer disagree. The order of the role checks stays as it is: leader first, then a voter still at None, then the ImpeachPlayerID match, then Confirm. With the vote closed, the result is None before any role is considered.

The comparison is strict, so at exactly 1500 in the example the vote counts as closed, which matches the countdown not starting. At 1600 the leader now gets no action buttons instead of Cancel and Transfer, and a player who has already voted gets no Confirm. Losing Confirm is deliberate: the countdown's end already hides it, and the close button still works because it belongs to none of the groups. I leave mTextTime alone in that case, so it keeps whatever text it holds.

One limit remains. RefreshView enables the buttons on every refresh, as it does today, so an update caused by another member's vote can unlock a choice whose own result has not arrived yet. Holding the lock until the player's own entry changes would cover that, but a choice the server later rejects could then leave the buttons dead while the window is open. I prefer to keep the present release rule and have it apply to the whole set.

A test should pin down that after a successful Agree neither Agree nor Refuse responds, and that a refresh or an error code brings both back; the same check applies to Cancel and Transfer. For time, with endTime at 1500, it should look at 1499, 1500 and 1600: the role's buttons appear in the first case and none in the other two. It should also cover a player who matches ImpeachPlayerID and still has a None entry, who must keep seeing the vote buttons rather than Withdraw.

@@ -1,11 +1,11 @@
 /*
  * Shows the alliance impeachment window. It displays the player whose ID is ImpeachPlayerID, a
  * countdown to the end of the vote, a recycling list of each voter's choice, and action buttons
- * picked from the local player's role. RefreshView rebuilds all of this from UnionMeta.ImpeachInfo
- * and runs again on every UpdateUnionImpeachInfo event; the window closes instead once no
- * impeachment is running. Each action handler sends its request, disables its own button and
- * re-enables it only on an error code, so after a success the button stays disabled until the next
- * refresh turns events back on. The nested PlayerVoteItem rows listen to the same event and
+ * picked from the local player's role while the vote is open. RefreshView rebuilds all of this from
+ * UnionMeta.ImpeachInfo and runs again on every UpdateUnionImpeachInfo event; the window closes
+ * instead once no impeachment is running. Each action handler disables all action buttons, sends
+ * its request and re-enables them only on an error code, so after a success no second choice can be
+ * sent until the next refresh. The nested PlayerVoteItem rows listen to the same event and
  * refresh their own agree or refuse icons.
  */
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
     public class UIAllianceImpeach : UIBase
     {
         /// <summary>
+        /// The sets of action buttons the window can offer. Only one set shows at a time, and None
+        /// stands for no buttons at all.
+        /// </summary>
+        private enum ActionGroup
+        {
+            None,
+            Leader,
+            Vote,
+            Withdraw,
+            Confirm,
+        }
+
+        /// <summary>
+        /// The buttons of each action group, filled in OnLoad. ActionGroup.None has no entry.
+        /// </summary>
+        private Dictionary<ActionGroup, GameObject[]> mActionButtons = new Dictionary<ActionGroup, GameObject[]>();
+        /// <summary>
         /// Voter IDs copied from the vote dictionary's keys; entry i feeds list cell i.
         /// </summary>
         private List<long> mPlayerIDs = new List<long>();
@@ -53,6 +70,12 @@
         {
             OnAutoLoad();
 
+            // The button objects exist only after OnAutoLoad.
+            mActionButtons[ActionGroup.Leader] = new[] { mBtnCancel, mBtnTransfer };
+            mActionButtons[ActionGroup.Vote] = new[] { mBtnAgree, mBtnRefuse };
+            mActionButtons[ActionGroup.Withdraw] = new[] { mBtnWithdraw };
+            mActionButtons[ActionGroup.Confirm] = new[] { mBtnConfirm };
+
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
 
             // Rows are cloned from the PlayerVoteItem template, with ProvideItemData binding each
@@ -110,26 +133,44 @@
         /// </summary>
         private void HideButtons()
         {
-            mBtnAgree.SetActive(false);
-            mBtnRefuse.SetActive(false);
-            mBtnConfirm.SetActive(false);
-            mBtnCancel.SetActive(false);
-            mBtnTransfer.SetActive(false);
-            mBtnWithdraw.SetActive(false);
+            ShowActionGroup(ActionGroup.None);
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given group and hides those of every other group.
+        /// </summary>
+        private void ShowActionGroup(ActionGroup group)
+        {
+            foreach (var pair in mActionButtons)
+            {
+                foreach (var button in pair.Value)
+                {
+                    button.SetActive(pair.Key == group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns clicks on or off for all action buttons together. The buttons of a group are
+        /// alternatives, so sending one choice has to block the others as well.
+        /// </summary>
+        private void SetChoicesEnabled(bool enabled)
+        {
+            foreach (var buttons in mActionButtons.Values)
+            {
+                foreach (var button in buttons)
+                {
+                    UIHelper.SetEventEnabled(button, enabled);
+                }
+            }
         }
         
         private void RefreshView()
         {
             // Starts from a blank state, with every action button hidden and re-enabled. This
-            // undoes the disable left by a successful click before the role checks below show the
-            // right buttons.
+            // undoes the disable left by a successful choice before the right group is shown below.
             HideButtons();
-
-            UIHelper.SetEventEnabled(mBtnAgree, true);
-            UIHelper.SetEventEnabled(mBtnRefuse, true);
-            UIHelper.SetEventEnabled(mBtnCancel, true);
-            UIHelper.SetEventEnabled(mBtnTransfer, true);
-            UIHelper.SetEventEnabled(mBtnWithdraw, true);
+            SetChoicesEnabled(true);
 
             // Stops any countdown from an earlier refresh so only one timer writes to mTextTime.
             UIHelper.StopTiming(mTextTime);
@@ -142,10 +183,11 @@
             }
 
             // A start of 1000 plus a configured length of 500 gives an end time of 1500, and the
-            // countdown runs while GameTime.Time is below it. Once that time has passed, no timer
-            // starts, but the buttons below are still set.
+            // countdown runs while GameTime.Time is below it. Once that time is reached, no timer
+            // starts and no action button is shown, the same as when a running countdown finishes.
             var endTime = unionMeta.ImpeachInfo.impeachStartTime + CConstCfg.Instance.GuildImpeachTime;
-            if (endTime > GameTime.Time)
+            var isVoteOpen = endTime > GameTime.Time;
+            if (isVoteOpen)
             {
                 UIHelper.StartTiming(mTextTime, endTime, null, string.Empty, true, HideButtons, 
                     deltaTime => LocalizationMgr.Format("Text_Guild_impeach_time", UIHelper.GetFormatTime(deltaTime)));
@@ -161,31 +203,33 @@
             mLoopScrollR4.totalCount = mPlayerIDs.Count;
             mLoopScrollR4.RefreshCells();
             
-            // The leader gets Cancel and Transfer. Otherwise, a voter still at None gets Agree and
-            // Refuse, the initiator gets Withdraw, and anyone else gets only Confirm, which just
-            // closes the window. The branches are tested in that order, so an initiator who is
-            // also an unvoted voter sees the vote buttons.
+            ShowActionGroup(GetActionGroup(unionMeta, isVoteOpen));
+        }
+
+        /// <summary>
+        /// Picks the buttons for the local player. The leader gets Cancel and Transfer. Otherwise,
+        /// a voter still at None gets Agree and Refuse, the initiator gets Withdraw, and anyone
+        /// else gets only Confirm, which just closes the window. The roles are tested in that
+        /// order, so an initiator who is also an unvoted voter sees the vote buttons.
+        /// </summary>
+        private ActionGroup GetActionGroup(UnionMeta unionMeta, bool isVoteOpen)
+        {
+            if (!isVoteOpen)
+            {
+                return ActionGroup.None;
+            }
+
             if (unionMeta.IsOwnLeader)
             {
-                mBtnCancel.SetActive(true);
-                mBtnTransfer.SetActive(true);
-            }
-            else
-            {
-                if (unionMeta.ImpeachInfo.voteInfos.TryGetValue(G.PlayerID, out var type) && type == ImpeachVoteType.None)
-                {
-                    mBtnAgree.SetActive(true);
-                    mBtnRefuse.SetActive(true);
-                }
-                else if (unionMeta.ImpeachPlayerID == G.PlayerID)
-                {
-                    mBtnWithdraw.SetActive(true);
-                }
-                else
-                {
-                    mBtnConfirm.SetActive(true);
-                }
-            }
+                return ActionGroup.Leader;
+            }
+
+            if (unionMeta.ImpeachInfo.voteInfos.TryGetValue(G.PlayerID, out var type) && type == ImpeachVoteType.None)
+            {
+                return ActionGroup.Vote;
+            }
+
+            return unionMeta.ImpeachPlayerID == G.PlayerID ? ActionGroup.Withdraw : ActionGroup.Confirm;
         }
 
         private void ProvideItemData(PlayerVoteItem model, int index)
@@ -207,63 +251,63 @@
 
         private void OnBtnAgreeTrigger(GameObject go, PointerEventData data)
         {
-            var ret = G.Player.GetMeta<UnionMeta>().ImpeachVote(G.PlayerID, true);
-            // The vote is sent before the button is disabled, and a success leaves it disabled
+            // All choices are disabled before the vote is sent, and a success leaves them disabled
             // until RefreshView runs on the next update event; Refuse below works the same way
             // with false.
-            UIHelper.SetEventEnabled(mBtnAgree, false);
+            SetChoicesEnabled(false);
+            var ret = G.Player.GetMeta<UnionMeta>().ImpeachVote(G.PlayerID, true);
             if (ret != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(ret);
-                UIHelper.SetEventEnabled(mBtnAgree, true);
+                SetChoicesEnabled(true);
             }
         }
 
         private void OnBtnRefuseTrigger(GameObject go, PointerEventData data)
         {
+            SetChoicesEnabled(false);
             var ret = G.Player.GetMeta<UnionMeta>().ImpeachVote(G.PlayerID, false);
-            UIHelper.SetEventEnabled(mBtnRefuse, false);
             if (ret != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(ret);
-                UIHelper.SetEventEnabled(mBtnRefuse, true);
+                SetChoicesEnabled(true);
             }
         }
         
         private void OnBtnTransferTrigger(GameObject go, PointerEventData data)
         {
-            // Transfer sends ImpeachLeaderChoose(true) and Cancel below sends false; both keep
-            // their button disabled after a success, like the vote buttons.
+            // Transfer sends ImpeachLeaderChoose(true) and Cancel below sends false; either one
+            // keeps both buttons disabled after a success, like the vote buttons.
+            SetChoicesEnabled(false);
             var ret = G.Player.GetMeta<UnionMeta>().ImpeachLeaderChoose(true);
-            UIHelper.SetEventEnabled(mBtnTransfer, false);
             if (ret != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(ret);
-                UIHelper.SetEventEnabled(mBtnTransfer, true);
+                SetChoicesEnabled(true);
             }
         }
 
         private void OnBtnCancelTrigger(GameObject go, PointerEventData data)
         {
+            SetChoicesEnabled(false);
             var ret = G.Player.GetMeta<UnionMeta>().ImpeachLeaderChoose(false);
-            UIHelper.SetEventEnabled(mBtnCancel, false);
             if (ret != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(ret);
-                UIHelper.SetEventEnabled(mBtnCancel, true);
+                SetChoicesEnabled(true);
             }
         }
 
         private void OnBtnWithdrawTrigger(GameObject go, PointerEventData data)
         {
-            // Offered only to the initiator by RefreshView, with the same disable-until-refresh
+            // Offered only to the initiator by GetActionGroup, with the same disable-until-refresh
             // handling.
+            SetChoicesEnabled(false);
             var ret = G.Player.GetMeta<UnionMeta>().ImpeachWithdraw();
-            UIHelper.SetEventEnabled(mBtnWithdraw, false);
             if (ret != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(ret);
-                UIHelper.SetEventEnabled(mBtnWithdraw, true);
+                SetChoicesEnabled(true);
             }
         }
 
